The updater takes the process name as its first argument and ignores everything after it. The setup it launches therefore always starts with an empty command line. A caller cannot ask for a silent install, pass an install folder, or give the setup any other switch.

Any arguments after the process name should be handed on to the setup program. Each one should arrive there exactly as it was given, including values with spaces or quotes. With only the process name, the updater should behave exactly as it does today.

Main reads only args[0]. It uses it for two things: finding and killing the running processes with that name, and building the setup file name as Setup plus the name plus .exe inside the Download folder. The launch is a single-argument System.Diagnostics.Process.Start call with that path, so the setup always starts without a command line. Whatever else the calling application puts after the process name is silently dropped. That is the gap. The calling program probably knows things the setup needs, such as whether to run unattended or where the current install lives, and today it has no way to pass them through.

The most natural contract is positional. The first argument keeps its meaning, and everything from index 1 onward belongs to the setup. I prefer this to inventing a switch syntax for the updater. A switch syntax would need its own parsing and would collide with switches the setup itself may use. Forwarding the tail untouched keeps the updater ignorant of the installer's options. Process.Start already has a two-string overload that takes a file name and an argument string, so the launch line only needs the extra string.

The arguments have to be rebuilt into one command-line string, because by the time Main sees them the runtime has already split them and removed their quoting. Joining them with spaces would break any value that contains a space. For example, C:\Program Files\App would reach the setup as two arguments. So each argument needs quoting by the usual Windows command-line rules. An argument that is non-empty and has no space, tab or double quote passes as is. Any other argument is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and the quote gets one more backslash to escape it, and a run of backslashes at the very end is doubled before the closing quote. Backslashes elsewhere stay as they are, so ordinary paths are not mangled. An empty argument becomes a pair of quotes, so it survives as an empty argument rather than vanishing.

I put this in two small private helpers next to GetDownloadDirectory. One quotes a single argument. The other walks args from index 1 and joins the quoted pieces with single spaces. Both need StringBuilder, so System.Text joins the using lines.

In the present code, the invocation App /S "C:\Program Files\App" kills every App process and then starts the Download folder's SetupApp.exe with no arguments. The /S and the folder are lost. In the new code, the same invocation starts SetupApp.exe with the argument string /S "C:\Program Files\App". The setup then sees exactly two arguments, /S and C:\Program Files\App. An invocation with just App produces an empty argument string. Process.Start with an empty argument string launches the program the same way the one-argument call did, so existing callers see no difference.

Some things stay as they are. The check for a missing first argument and its message stay. So do the kill loop, the Mono wait, the second listing that cancels the update with its message, and the catch that shows the exception text. The path is built from the same pieces as before, now held in a local so the launch line stays readable. The header comment and the comment above the argument check both describe only the first argument today, so both need a sentence about forwarding. The comment above the launch gains an example with an extra argument.

A test of the quoting helper should cover several cases. A plain token stays unchanged. A value with a space is wrapped in quotes. An embedded quote becomes backslash-quote. A trailing backslash in a quoted value is doubled, so C:\dir \ comes out as "C:\dir \\". An empty string becomes two quotes. A test of the joining helper should check that args[0] never appears in the result and that a single-element array yields an empty string.

One caveat remains. The setup may parse its own command line with rules other than the standard ones, as some installers do. The quoting follows the conventions the .NET runtime itself uses to split arguments. That is probably what the installer expects, but it still has to be checked against the actual setup once.

@@ -1,11 +1,13 @@
 /*
  * Stops every running process whose name is the first argument, then launches that program's setup
  * from a Download folder beside the application's parent folder. Setup starts only when a fresh
- * process listing shows none of that name remain.
+ * process listing shows none of that name remain. Any further arguments are passed on to the setup,
+ * each quoted so that it arrives there unchanged.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace UpdateProgram
 {
@@ -18,7 +20,7 @@
         static void Main(string[] args)
         {
             // The first argument is the process name, used both to find the processes and to build
-            // the setup file name.
+            // the setup file name. Every argument after it is forwarded to the setup program.
             if (args == null || args.Length == 0)
             {
                 MessageBox.Show("Parametru invalid!");
@@ -47,8 +49,10 @@
                     return;
                 }
 
-                // For an argument of App, this runs SetupApp.exe inside the Download folder.
-                System.Diagnostics.Process.Start(GetDownloadDirectory() + "//Setup" + args[0] + ".exe");
+                // For an argument of App, this runs SetupApp.exe inside the Download folder; for
+                // App /S it runs the same file with /S on its command line.
+                var setupPath = GetDownloadDirectory() + "//Setup" + args[0] + ".exe";
+                System.Diagnostics.Process.Start(setupPath, BuildSetupArguments(args));
             }
             catch (Exception ex)
             {
@@ -64,5 +68,47 @@
             // GetFullPath resolves the parent step, so the returned path holds no "..".
             return Path.GetFullPath(downloadDirectory);
         }
+
+        private static string BuildSetupArguments(string[] args)
+        {
+            // args[0] is the process name and is not passed on; an empty result starts the setup
+            // without arguments, as before.
+            var arguments = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (i > 1)
+                    arguments.Append(' ');
+                arguments.Append(QuoteArgument(args[i]));
+            }
+            return arguments.ToString();
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return argument;
+
+            // Backslashes are doubled only before a quote or the closing quote, as the Windows
+            // command-line parser expects.
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
